The progress panel can only show a remaining time when an algorithm reports a fixed number of seconds with "ETR=". Many algorithms know how far through a step they are, but have no time estimate. They have no way to report that, so the panel gives no sense of progress for most of a run. Algorithms should be able to report the current step's completion as a whole percentage with "PCT=", from 0 to 100. The panel should expose that percentage for a progress bar. When no explicit estimate is held, it should derive a remaining-time estimate from the percentage. Valid percentage reports should stay out of the message list, as ETR reports already do.

Today AddMessage knows two prefixes. "ETR=" followed by a positive integer becomes Remaining, stored as a point on the elapsed clock (the seconds plus Elapsed.Elapsed), and is not listed. "STEP=" sets Step and is also listed. Everything else, including an "ETR=" value that fails to parse or is not positive, goes to OnAddMessage. The timer tick turns Remaining into RemainingString once a second, and drops it once it has passed. The Step setter clears both Remaining and RemainingString, because an estimate belongs to the step in which it was reported.

The gap is that a percentage cannot be reported at all. An algorithm that knows it has handled 30 of 120 items can only turn that into seconds itself, or say nothing. If it says nothing, the panel shows the step name and the elapsed clock and no sign of how far along it is. Every caller that forwards algorithm output goes through AddMessage(msg, timeStamp, false). The natural place to accept the new report is therefore the same prefix parsing that already handles ETR and STEP, not a new method that the output-forwarding code would have to learn about.

I add a "PCT=" prefix next to the existing one, as a constant beside remainingTimePrefix. It gets its own branch in the same if/else-if chain. Utils.ParseInt_EN gives an int?, and a value from 0 to 100 inclusive counts as valid. A valid value is handled and returns without being listed. Anything else falls out of the chain to OnAddMessage, exactly as a bad ETR value does today. Like ETR, the prefix has already been trimmed by Utils.TrimStart at that point, so an invalid report is listed without its prefix. I keep that behaviour the same for both rather than special-case one. The comment above the chain has to say all of this, because as written it only speaks of ETR.

The percentage is exposed as Percent, an int? that is null when nothing has been reported. For binding, I add IsPercentKnown so a view can switch a bar between determinate and indeterminate, PercentValue as a double that reads 0 while unknown, and PercentString as a short label such as "25%". Percent raises change notifications for all three when SetField reports a change. That keeps the pattern of Status, which raises IsRunning when it changes.

A percentage belongs to a step in the same way an estimate does. So the Step setter also clears Percent, and it records where on the elapsed clock the new step began, in a new _stepStart field. The one-line setter becomes a normal block, because it now does seven things after the equality check, and its summary is rewritten to mention the percentage and the step clock. OnReset replaces the stopwatch and then sets Step to null. If the step was already null, the setter returns early. So OnReset sets _stepStart back to zero and clears Percent explicitly, and Start does the same straight after Elapsed.Restart(). Finish also clears Percent explicitly, for the same early-return reason.

The derived estimate is the part that needs care. The obvious extrapolation is time spent in the step times (100 - p) / p. That is why the step start has to be tracked: measuring against total elapsed time would charge earlier steps to the current one. Take a step that began at 10 s on the clock and a report of "PCT=25" at 30 s. That is 20 s in the step, so the estimate is 20 × 75 / 25 = 60 s, and Remaining becomes 30 + 60 = 90 s on the clock. The tick at 40 s then shows "00:00:50", with the same subtraction the ETR path already relies on. Under the present code the same message fails the ETR prefix check and the STEP prefix check. It is therefore added to the list verbatim as "PCT=25", and no estimate or percentage appears.

I put the arithmetic in a small static helper that returns TimeSpan? and null when nothing sensible can be said. It cannot extrapolate from 0 %, and at 100 % nothing remains, so both give null. A report within the first second of a step also gives null, because the rate is meaningless that early and would produce wild numbers. Keeping the helper pure means a test can pin the arithmetic down without a dispatcher or a stopwatch.

Then there is how the two sources of an estimate interact. An explicit ETR value comes from the algorithm itself and should win. I track whether the current Remaining came from a percentage in a _remainingFromPercent flag. The ETR branch clears the flag when it sets Remaining. The percentage handler sets Percent every time, but only replaces Remaining when Remaining is null or was itself derived. If the helper returns null for a derived estimate, for example at 100 %, Remaining is cleared rather than left showing an estimate based on an older percentage. The tick already drops an estimate once it has passed. It now also clears the flag, though a passed ETR estimate already gives way to the next percentage report, since Remaining is then null. The comment there gains a sentence saying a derived estimate comes back at the next report.

I chose this over an alternative the code seems to invite, which is to recompute the estimate on every tick from the last percentage. That would make the countdown jump around between reports, because elapsed time grows while the percentage stands still. Recomputing on each report and letting the tick count down matches how ETR estimates already behave. The panel then has one model of what Remaining means: a point on the elapsed clock.

On threading, AddMessage runs on whatever thread forwards algorithm output. The STEP branch already sets Step, and so raises PropertyChanged, from that thread. In AddMessage, only list changes go through the dispatcher, because ObservableCollection needs that and scalar bindings do not. The new properties are scalars set from the same place, so I follow the existing practice rather than marshal just this path. Remaining is still read by the tick on the UI thread, as it is today.

Callers see one change in behaviour. A forwarded line that begins with "PCT=" followed by a number from 0 to 100 no longer appears in the message list, and instead moves the percentage. Everything else callers do keeps working: Reset, Start, Finish, Show and the AddMessage overloads have the same signatures. The class summary changes to mention the percentage. Remaining gains a summary saying it may come from either source. That comment matters for anyone reading RemainingString later.

A test should cover several cases. "PCT=25" sets Percent to 25, leaves Messages empty, and yields PercentString "25%". "PCT=101", "PCT=-1" and "PCT=abc" are listed and leave Percent null. A new STEP clears Percent and any derived Remaining. An ETR value received before or after a percentage is not overwritten by it. "PCT=100" clears a derived estimate. The helper should give 60 s for 25 % after 20 s, null for 0 % and 100 %, and null under one second in the step. Reset and Finish should both leave Percent null and IsPercentKnown false.

The percentage stays per step, which seems right for algorithms that announce steps. Nothing stops an algorithm that never sends STEP from using it for the whole run, because _stepStart is then zero from Start onwards.

@@ -12,14 +12,22 @@
 {
     /// <summary>
     /// View model for the progress panel of a running algorithm: messages, current step, elapsed
-    /// time and an optional remaining-time estimate. List changes go through the application's
-    /// dispatcher.
+    /// time, an optional percentage of the current step and an optional remaining-time estimate,
+    /// given by the algorithm or worked out from the percentage. List changes go through the
+    /// application's dispatcher.
     /// </summary>
     public class ProgressVM : DisposableVM
     {
         private CancellationTokenSource _cancellation;
         private DispatcherTimer _timer;
         private readonly Dispatcher _dispatcher;
+
+        // Point on the elapsed clock where the current step began; a reported percentage is
+        // measured against the time spent since then.
+        private TimeSpan _stepStart;
+
+        // True while Remaining was worked out from a percentage rather than given by "ETR=".
+        private bool _remainingFromPercent;
 
         public ProgressVM()
         {
@@ -42,10 +50,26 @@
 
         private string _step;
         /// <summary>
-        /// A new step drops the remaining-time estimate, since an estimate applies only to the step
-        /// it was reported in.
-        /// </summary>
-        public string Step { get { return _step; } private set { if (_step == value) return; _step = value; OnPropertyChanged("Step"); Remaining = null; RemainingString = null; } }
+        /// A new step drops the remaining-time estimate and the percentage, since both apply only to
+        /// the step they were reported in. It also restarts the clock a percentage is measured against.
+        /// </summary>
+        public string Step
+        {
+            get { return _step; }
+            private set
+            {
+                if (_step == value)
+                    return;
+
+                _step = value;
+                OnPropertyChanged("Step");
+                _stepStart = Elapsed.Elapsed;
+                Remaining = null;
+                _remainingFromPercent = false;
+                RemainingString = null;
+                Percent = null;
+            }
+        }
 
         private bool _show;
         public bool Show { get { return _show; } set { SetField(ref _show, value, "Show"); } }
@@ -81,7 +105,10 @@
             ElapsedString = null;
             this.Step = null;
             this.Remaining = null;
+            _remainingFromPercent = false;
             RemainingString = null;
+            this.Percent = null;
+            _stepStart = TimeSpan.Zero;
             Messages.Clear();
         }
 
@@ -108,10 +135,12 @@
                 // stores 40 s, so the tick at 25 s shows 15 s.
                 var remaining = Remaining.Value.Subtract(Elapsed.Elapsed);
 
-                // A passed estimate is dropped instead of being shown as zero or negative.
+                // A passed estimate is dropped instead of being shown as zero or negative. One
+                // worked out from a percentage comes back at the next percentage report.
                 if (remaining.TotalSeconds <= 0)
                 {
                     Remaining = null;
+                    _remainingFromPercent = false;
                     remainingString = null;
                 }
                 else
@@ -134,9 +163,11 @@
         public void AddMessage(string message, string time, bool isError)
         {
             const string remainingTimePrefix = "ETR="; // Estimated Time Remaining Prefix
-
-            // A valid positive "ETR=" value only sets the estimate and is not listed. Any other
-            // "ETR=" value falls through and is added as an ordinary message.
+            const string percentPrefix = "PCT="; // Percent Complete Prefix
+
+            // A valid positive "ETR=" value only sets the estimate and is not listed, and a "PCT="
+            // value from 0 to 100 only sets the percentage and is not listed. Any other "ETR=" or
+            // "PCT=" value falls through and is added as an ordinary message.
             if (Utils.TrimStart(remainingTimePrefix, ref message, StringComparison.Ordinal))
             {
                 var seconds = Utils.ParseInt_EN(message);
@@ -144,6 +175,17 @@
                 if (seconds != null && seconds.Value > 0)
                 {
                     Remaining = TimeSpan.FromSeconds(seconds.Value) + Elapsed.Elapsed;
+                    _remainingFromPercent = false;
+                    return;
+                }
+            }
+            else if (Utils.TrimStart(percentPrefix, ref message, StringComparison.Ordinal))
+            {
+                var percent = Utils.ParseInt_EN(message);
+
+                if (percent != null && percent.Value >= 0 && percent.Value <= 100)
+                {
+                    OnPercent(percent.Value);
                     return;
                 }
             }
@@ -173,10 +215,51 @@
             }
         }
 
+        private void OnPercent(int percent)
+        {
+            Percent = percent;
+
+            // An explicit "ETR=" estimate for this step is kept; the percentage only fills in when
+            // the algorithm gives no time of its own.
+            if (Remaining != null && !_remainingFromPercent)
+                return;
+
+            var estimate = EstimateRemaining(percent, Elapsed.Elapsed - _stepStart);
+
+            if (estimate == null)
+            {
+                Remaining = null;
+                _remainingFromPercent = false;
+                return;
+            }
+
+            // Stored as a point on the elapsed clock, like an "ETR=" estimate, so the timer counts
+            // it down in the same way.
+            Remaining = estimate.Value + Elapsed.Elapsed;
+            _remainingFromPercent = true;
+        }
+
+        private static TimeSpan? EstimateRemaining(int percent, TimeSpan spentInStep)
+        {
+            // Nothing can be extrapolated from 0 %, and at 100 % nothing remains.
+            if (percent <= 0 || percent >= 100)
+                return null;
+
+            // Too early in the step for the rate to mean anything.
+            if (spentInStep.TotalSeconds < 1)
+                return null;
+
+            // Example: 25 % after 20 s in the step leaves 20 * 75 / 25 = 60 s.
+            var seconds = spentInStep.TotalSeconds * (100 - percent) / percent;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public void Start(CancellationTokenSource cancellationSource)
         {
             this._cancellation = cancellationSource;
             Elapsed.Restart();
+            _stepStart = TimeSpan.Zero;
+            Percent = null;
 
             if (_timer != null)
                 _timer.Stop();
@@ -201,6 +284,8 @@
 
             Step = null;
             Remaining = null;
+            _remainingFromPercent = false;
+            Percent = null;
             ElapsedString = GetTimeSpanString(Elapsed.Elapsed);
             RemainingString = null;
             this._cancellation = null;
@@ -211,10 +296,43 @@
         private string _elapsedString;
         public string ElapsedString { get { return _elapsedString; } set { SetField(ref _elapsedString, value, "ElapsedString"); } }
 
+        /// <summary>
+        /// Point on the elapsed clock where the current step is expected to end, either given by an
+        /// "ETR=" message or worked out from the latest "PCT=" message. An "ETR=" value wins.
+        /// </summary>
         public TimeSpan? Remaining { get; private set; }
 
         private string _remainingString;
         public string RemainingString { get { return _remainingString; } set { SetField(ref _remainingString, value, "RemainingString"); } }
+
+        private int? _percent;
+        /// <summary>
+        /// Completion of the current step in whole percent, from 0 to 100, or null when the
+        /// algorithm has not reported any. Like Remaining, it applies only to the step it was
+        /// reported in.
+        /// </summary>
+        public int? Percent
+        {
+            get { return _percent; }
+            private set
+            {
+                if (SetField(ref _percent, value, "Percent"))
+                {
+                    OnPropertyChanged("IsPercentKnown");
+                    OnPropertyChanged("PercentValue");
+                    OnPropertyChanged("PercentString");
+                }
+            }
+        }
+
+        public bool IsPercentKnown { get { return _percent != null; } }
+
+        /// <summary>
+        /// For binding to a progress bar; zero while no percentage is known.
+        /// </summary>
+        public double PercentValue { get { return _percent ?? 0; } }
+
+        public string PercentString { get { return _percent == null ? null : _percent.Value + "%"; } }
 
         protected override void OnDispose()
         {
